When more rigs are in range than TargetDesignator may target at once, it picks them in the order they were detected. A rig that wandered in early at the edge of the range therefore holds the slot while a later one stands right beside the designator. Designers need an opt-in inspector setting that makes the nearest valid rigs the current targets, including when the target limit is lowered during play. Two rigs at almost the same distance must not make targeting flicker, so that tolerance should be adjustable. Existing objects must behave as before unless the setting is switched on.

The header describes the present rule: ReevaluateTargets rebuilds CurrentTargets in pool order. The scan in FixedUpdate adds the other half, because new rigs are appended at the end so that older entries keep priority when current targets are chosen. Put together, arrival time is the only ranking there is, and distance plays no part in it.

That matters as soon as the pool holds more valid rigs than maxNumberOfTargets, which is 1 by default. Say rig A is detected first and stands 9 units away, and rig B arrives later and stands 2 units away. Under the present rule A is at the front of the pool and stays the target, and B is passed over for as long as A remains valid and in range. For anything that aims, that is usually the wrong choice.

I want the ranking to be opt-in. Some objects may rely on first come, first served, and the list is consumed elsewhere: DirectionalEffectInstantiator fills a cache through ListValidContacts, and an installer binds the designator as the rig contact list. So I add a serialized PreferClosest that defaults to false, beside the two Ignore flags, and leave the public members alone. With it off, the new sort is never called and the limit loop behaves as it does now.

The simplest way to apply the ranking is to reorder the pool itself just before CurrentTargets is cleared and refilled. The comment there says the refill searches the PotentialTargets pool for valid targets up to the maximum, so a sorted pool gives the nearest ones without touching that search. The alternative is a second list of ranked candidates, but it would have to be kept in step with the pool and the refill rewritten around it, for no gain I can see. The cost is that detection order is lost while the option is on, which is acceptable because nobody asks for that order in this mode.

Plain distance ordering has a weakness of its own. Reevaluation happens every physics step, and two rigs circling at nearly the same distance would trade places again and again, each swap finishing one contact and announcing another. I therefore give a current target a head start: its ranking distance is its real distance minus SwitchMargin, which defaults to 0.5. A challenger has to be closer by more than that to win, apart from an exact tie, where the existing order decides.

With numbers, let A be current at 5.0 and B be waiting at 4.8. A ranks at 4.5 and B at 4.8, so A keeps the slot. If B moves in to 4.4, it ranks ahead of 4.5 and takes over, and from then on B has the head start, so A cannot win it back by a hair. In the first example A ranks at 8.5 against 2, and B becomes the target at once. A negative margin would punish the current target and bring the flicker back, so I clamp it at zero where it is used.

The head start depends on WasCurrentTarget, and that fixes where the sort can go. It has to run after the pass that confirms the current targets and marks the ones still valid, otherwise the flag would not yet be set. It also has to run before the refill. The spot right before the list is cleared meets both needs.

The limit loop needs care. Today it drops everything in CurrentTargets from index maxNumberOfTargets upward and queues its finished event before anything is ranked. Suppose the limit falls from 2 to 1 while the current list is A then B, and in that same step A has drifted out to 4 and B stands at 3. The loop would finish B, and then the ranking would want B back. Its promise is probably still pending at that moment, since the queue runs last, so B would be chosen with a promise about to resolve. With PreferClosest on I skip this loop. Both keep their head start, A ranks at 3.5 and B at 2.5, B stays, and A should be finished by the later step that handles current targets which gave way; that step deserves a test.

For the sort I use a small insertion sort instead of List.Sort. List.Sort gives no promise about equal elements, and I want ties to keep the order they had. The pool is also nearly sorted from the previous step, which is the cheap case for an insertion sort, and it needs no comparer and allocates nothing, which counts in code that runs every FixedUpdate. Invalid entries are sorted with the rest; they should do no harm, because the refill looks only for valid ones.

Distance is measured from this transform to the rig's transform. This transform is also where the range is centred in overlap mode, so near means the same thing as in range there. I avoid the collider, since nothing near the sort guarantees that every rig resolves one. In sensor mode an entry lives until its contact promise settles, so a destroyed rig could probably still be in the pool; reading its transform would throw, so such an entry gets float.MaxValue and goes last.

One consequence deserves to be known. With the option on, listed contacts come out in ranking order, and two current targets may swap positions without either being gained or lost. The header says OnTargetsChanged is raised only when something was queued, so a pure reordering stays silent. I think that is right for an event about which targets are held, but a caller that reads the first element as the nearest should ask for the list when it needs it.

Tests should pin the default first: with the option off, A at 9 detected before B at 2 stays the only target. With it on, B wins; at 5.0 against 4.8 the current target stays, and at 4.4 it changes once. Lowering the limit in the step where the order flips should leave the nearer rig current with its promise still pending. Equal distances should keep their order over several steps. The header and the remark about older entries keeping priority also need wording that covers the new mode.

@@ -5,7 +5,8 @@
  * PhysicsRigContactSensor's enter events, with removal when the contact promise settles, or, with
  * UseOverlapSphere, by rescanning a sphere every FixedUpdate. ReevaluateTargets rebuilds
  * CurrentTargets in pool order, queues the new-contact and finished events, runs the queue, and
- * raises OnTargetsChanged when anything was queued.
+ * raises OnTargetsChanged when anything was queued. With PreferClosest, the pool is first sorted
+ * by distance from this transform, so the nearest valid rigs become current.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 		public bool LastValid;
 		public bool WasCurrentTarget;
 		/// <summary>
+		/// Distance used to order the pool; only written and read when PreferClosest is set.
+		/// </summary>
+		public float RankDistance;
+		/// <summary>
 		/// In overlap mode every entry is cleared and re-marked on each scan; entries not found
 		/// again are dropped.
 		/// </summary>
@@ -130,6 +135,17 @@
 	private bool IgnoreShooter;
 	[SerializeField]
 	private bool IgnoreAttachment;
+	/// <summary>
+	/// Picks the nearest valid rigs as current targets instead of the ones detected first.
+	/// </summary>
+	[SerializeField]
+	private bool PreferClosest;
+	/// <summary>
+	/// With PreferClosest, how much closer another rig must be before it replaces a current target.
+	/// Keeps rigs at nearly the same distance from trading places every physics step.
+	/// </summary>
+	[SerializeField]
+	private float SwitchMargin = 0.5f;
 	private PhysicsRigContactSensor ContactListener;
 	public int maxNumberOfTargets = 1;
 
@@ -227,7 +243,8 @@
 			foreach (Collider c in results)
 			{
 				// Known rigs are matched by reference. New rigs are appended at the end, so older
-				// entries keep priority when current targets are chosen.
+				// entries keep priority when current targets are chosen, unless PreferClosest
+				// reorders the pool by distance.
 				PhysicsRig rig = c.InjectResolveType<PhysicsRig>(true);
 				if (rig != null)
 				{
@@ -283,8 +300,10 @@
 			}
 		}
 
-		// Next, cull any CurrentTargets that have exceeded our current max number of targets
-		for (int i = CurrentTargets.Count - 1; i >= maxNumberOfTargets; --i)
+		// Next, cull any CurrentTargets that have exceeded our current max number of targets.
+		// With PreferClosest, which ones to keep isn't known until the pool is sorted, so the
+		// surplus is finished after the new targets are picked.
+		for (int i = CurrentTargets.Count - 1; !PreferClosest && i >= maxNumberOfTargets; --i)
 		{
 			EventQueue.Enqueue(new FinishedQueueItem() {Deferred = CurrentTargets[i].Finished});
 			CurrentTargets.RemoveAt(i);
@@ -314,6 +333,13 @@
 			}
 		}
 
+		// Bring the closest PotentialTargets to the front when asked. This relies on the
+		// WasCurrentTarget flags set just above.
+		if (PreferClosest)
+		{
+			SortPotentialTargets();
+		}
+
 		// Clear list
 		CurrentTargets.Clear();
 
@@ -412,6 +438,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders the pool by rank distance, closest first. Entries that tie keep their order.
+	/// </summary>
+	private void SortPotentialTargets()
+	{
+		Vector3 origin = transform.position;
+		for (int i = 0, count = PotentialTargets.Count; i < count; ++i)
+		{
+			PotentialTargets[i].RankDistance = GetRankDistance(PotentialTargets[i], origin);
+		}
+
+		// Insertion sort: List.Sort may swap entries that tie, and the pool is usually still
+		// nearly in order from the last pass.
+		for (int i = 1, count = PotentialTargets.Count; i < count; ++i)
+		{
+			PotentialTarget t = PotentialTargets[i];
+			int slot = i;
+			while (slot > 0 && PotentialTargets[slot - 1].RankDistance > t.RankDistance)
+			{
+				PotentialTargets[slot] = PotentialTargets[slot - 1];
+				--slot;
+			}
+			PotentialTargets[slot] = t;
+		}
+	}
+
+	private float GetRankDistance(PotentialTarget t, Vector3 origin)
+	{
+		// A destroyed rig can stay pooled until its contact promise settles; it goes last.
+		if (!t.Rig)
+		{
+			return float.MaxValue;
+		}
+
+		// Current targets get a head start so that a rig must be clearly closer to replace them.
+		float distance = Vector3.Distance(origin, t.Rig.transform.position);
+		return t.WasCurrentTarget ? distance - Mathf.Max(0f, SwitchMargin) : distance;
+	}
+
 	private bool IsValidTarget(PotentialTarget t)
 	{
 		// Rejects the shooter by reference identity with the IShotTarget resolved when the entry
